On the code-wise co-scholastic evaluation form, saving writes every row of the grid under whatever result and activity are selected at that moment, not the ones the grades were loaded for. If someone clicks View, changes the activity and saves, one activity's grades overwrite another's. Every save also rewrites students nobody touched, replacing the recorded user and date. Saving should apply only to the list that was viewed. If the selection has since changed, refuse and say which list is on screen. Otherwise write only the grades that were changed, including cleared ones.

The grid and the combo boxes drift apart as soon as the user touches a selection after View. View fills the grid for one division, result and activity, and nothing records which ones. The save code then reads CmbResult.SelectedValue and CmbActivity.SelectedValue again and uses them as the key for every row. The rows come from one selection and the key comes from another.

A concrete case shows the damage. Say View runs for result 3 and activity 7, and student 41 comes back with grade "B". The user moves the activity to 8, where that student already has "A" stored, and saves without clicking View. Today the loop deletes the row for student 41, result 3, activity 8 and inserts "B" in its place. The same happens to every student in the grid, so a whole division's activity 8 grades become a copy of activity 7. The message then says the evaluation is saved.

A changed division is milder but still wrong. The student ids come from the grid, so the grades go to the students that were viewed, while the screen names a different division. The user believes one class has been saved when it is another. So the division has to be part of the comparison, even though it is not part of the stored key the delete uses.

The second weakness sits in the same loop. It makes no distinction between a grade somebody typed and one that was only displayed. For thirty students with one correction it issues thirty deletes and an insert for every non-blank grade, each with a fresh id from GetMaxId and the current user and date. The adduser and adddate values of twenty-nine untouched students are lost. It also means a grade another user stored after this grid was loaded is overwritten by the stale value on screen.

Both problems have one root: saving does not know what was viewed. I therefore have View remember the three ids it queried with, along with a readable text built from the combo boxes, and I treat the table it loads as the baseline for comparison. I assign these only after the query has returned. If the query throws, the grid still holds the previous table and the remembered ids still describe it, so the two never disagree.

On save I could quietly write to the remembered result and activity instead of refusing. That would put the grades in the right place, but the screen would be showing activity 8 while the program saves activity 7, and the user would reasonably expect the opposite. Refusing and naming the viewed list leaves the decision with the person who knows. They can set the selection back, in which case everything typed is still in the grid, or they can click View.

Another option is to empty the grid whenever a combo box changes. That throws away typed grades because of one stray turn of the mouse wheel. It also needs handlers on boxes that are refilled from code, and those probably raise change events halfway through a fill, when the selected value is not yet an id. Checking once, at the moment of saving, is simpler and covers every way the selection can move, including a division that changes because the standard did.

The order of the checks matters for the messages. Selected still runs first, so an incomplete selection gives the message it gives today. The table test comes next, so saving before View raises no complaint about a list that was never loaded. Only then does the new comparison run. The grade-set check comes after it and still covers the whole table, so a bad code anywhere in the grid continues to block the save.

For the changed rows, the DataTable already keeps an original version of each value, so I need no second copy of the data. I compare the trimmed current grade with the trimmed original. I prefer this to testing RowState, because a row whose edit is still open in the grid can report itself as unchanged while its current value is already the new one. It also means that typing a different grade and then putting the old one back counts as no change. I call AcceptChanges on the table at load, so the baseline does not depend on how the query helper fills it.

Take three rows loaded as "B", "B" and null. The user leaves the first alone, types " B " in the second and "A" in the third. Today all three are deleted and inserted again. With the comparison, the first two are skipped, because trimming makes them equal to their originals, and only the third is written, as "A". If the user then empties the third cell and saves again, the original is "A" and the current value trims to an empty string, so the row is deleted and nothing is inserted. Clearing a grade therefore works as it does now.

That second save depends on moving the baseline forward. After each row is written I accept that row's changes, which also closes any open edit on it. Doing it row by row, and not once at the end, suits a loop without a transaction: if the tenth write throws, the first nine are no longer pending and a second save continues with the rest. Accepting a modified row does not alter the row collection, so it is safe while looping over it.

One corner remains. If a row's delete succeeds and its insert then fails, the stored grade is gone while the row still counts as changed, so saving again writes it. If the user instead types the old grade back before retrying, the comparison sees nothing to do. Clicking View shows the true state. Closing that gap needs a transaction across both statements, which is a question for the data helper and not for this form. View also still reloads without asking, so unsaved entries are dropped there just as they are now.

For existing use, the form is opened from the exam menu and by a test with the parameterless constructor, and that stays as it is. View, type and save without moving a selection stores the same grades as before. The success message keeps its text and also appears when no grade has changed. What a caller can notice is the refusal after a changed selection, and the preserved id, user and date on untouched rows.

Tests should pin down the mismatch first: view one activity, change a grade, select another activity, save, and check that neither activity has changed in the table. Selecting the first activity again and saving should then store the grade. A second test saves one change among several graded students and checks that the other rows keep their CoscholasticEvaluationID, adduser and adddate. A third saves a grade, clears it and saves again without another View, expecting no row for that student, which proves the baseline moves.

@@ -3,8 +3,9 @@
  * the grades to CoScholasticEvaluationGrade. Choosing a standard refills the division list. View
  * loads every active student of the division together with any grade already saved, and Grade is
  * the only column the user can edit. Saving comes through EventMng_Validate, which checks the
- * grades against the grade set and then replaces each student's stored grade. View and the save
- * path both require the selections that Selected checks.
+ * grades against the grade set and then replaces the stored grade of each student whose grade was
+ * changed since View. View and the save path both require the selections that Selected checks,
+ * and a save is refused when the selections are no longer the ones the grid was loaded for.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
         DbConnect DbConnectObj = new DbConnect();
         Common CommonObj = new Common();
         AuditHelper AuditHelperObj = new AuditHelper();
+
+        // The selections View last loaded the grid for. The grades on screen belong to these,
+        // whatever the combo boxes show later. viewedSelection is the same in words, for messages.
+        int viewedDivisionId = 0;
+        int viewedResultId = 0;
+        int viewedActivityId = 0;
+        string viewedSelection = "";
 
         #endregion Declaration
 
@@ -86,9 +94,18 @@
                 // filters sit in the join condition rather than the WHERE clause. They limit which
                 // grade is matched without dropping any student. The arguments follow the order
                 // @p0 division, @p1 result, @p2 activity.
-                DetailGridView.DataSource = modExam.ExamData("select S.sId, S.rollno as RollNo, S.name as Name, G.grade as Grade from Student S left join CoScholasticEvaluationGrade G" +
+                DataTable dt = modExam.ExamData("select S.sId, S.rollno as RollNo, S.name as Name, G.grade as Grade from Student S left join CoScholasticEvaluationGrade G" +
                     " on G.sId = S.sId and G.ResultId = @p1 and G.ActivityId = @p2 and G.IsSubject = 0 where S.divId = @p0 and S.active = 1 order by S.rollno",
                     CommonObj.checknullint(CmbDivision.SelectedValue), CommonObj.checknullint(CmbResult.SelectedValue), CommonObj.checknullint(CmbActivity.SelectedValue)).Tables[0];
+                // The loaded grades become the original values that GradeChanged compares with.
+                dt.AcceptChanges();
+                DetailGridView.DataSource = dt;
+                // Remembered only once the new table is bound, so that a failed query leaves the
+                // old grid together with the selections it was loaded for.
+                viewedDivisionId = CommonObj.checknullint(CmbDivision.SelectedValue);
+                viewedResultId = CommonObj.checknullint(CmbResult.SelectedValue);
+                viewedActivityId = CommonObj.checknullint(CmbActivity.SelectedValue);
+                viewedSelection = CmbStandard.Text + " " + CmbDivision.Text + ", " + CmbResult.Text + ", " + CmbActivity.Text;
                 // sId stays in the table as the key the save loop uses, but it is hidden from the
                 // user.
                 DetailGridView.Columns["sId"].Visible = false;
@@ -113,6 +130,45 @@
                 return false;
             }
             return true;
+        }
+
+        // Tells whether the combo boxes still show what the grid was loaded for, and names the
+        // viewed list to the user when they do not.
+        private bool SelectionIsViewed()
+        {
+            if (CommonObj.checknullint(CmbDivision.SelectedValue) != viewedDivisionId || CommonObj.checknullint(CmbResult.SelectedValue) != viewedResultId || CommonObj.checknullint(CmbActivity.SelectedValue) != viewedActivityId)
+            {
+                MessageBox.Show("The Grades Shown Are For " + viewedSelection + ". Select It Again To Save Them, Or Click View To Load The New Selection !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        // Compares the values and not RowState, because a row whose edit is still open can report
+        // itself as unchanged. Spaces around a grade are not a change, as they are never stored.
+        private bool GradeChanged(DataRow dr)
+        {
+            return CommonObj.checknullstring(dr["Grade"]).Trim() != CommonObj.checknullstring(dr["Grade", DataRowVersion.Original]).Trim();
+        }
+
+        // Deletes the student's stored grade for the viewed result, the viewed activity and
+        // IsSubject 0, then inserts the new one. A blank grade is only deleted, which clears it.
+        // For example, a Grade of " B " is stored as "B", while an emptied cell leaves the student
+        // with no row.
+        private void SaveGrade(DataRow dr)
+        {
+            string grade = CommonObj.checknullstring(dr["Grade"]).Trim();
+            modExam.ExamData("delete from CoScholasticEvaluationGrade where sId = @p0 and ResultId = @p1 and ActivityId = @p2 and IsSubject = 0", dr["sId"], viewedResultId, viewedActivityId);
+            if (grade != "")
+            {
+                // The key comes from GetMaxId on each insert. The user code and the number from
+                // VbFunction.DateToNumber fill adduser and adddate.
+                modExam.ExamData("insert into CoScholasticEvaluationGrade (CoscholasticEvaluationID, orgid, deptId, sId, ResultId, ActivityId, grade, IsSubject, adduser, adddate) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 0, @p7, @p8)",
+                    DbConnectObj.GetMaxId("CoscholasticEvaluationID", "CoScholasticEvaluationGrade", ""), AppGlobel.Cache["OrgId"], AppGlobel.Cache["DeptId"], dr["sId"], viewedResultId, viewedActivityId,
+                    grade, AppGlobel.Cache["UserCode"], VbFunction.DateToNumber(DateTime.Now.ToString()));
+            }
+            // The saved grade is the new original value, so the next save skips this row.
+            dr.AcceptChanges();
         }
 
         public void EventMng_Validate()
@@ -125,7 +181,7 @@
                 DataTable dt = DetailGridView.DataSource as DataTable;
                 // dt stays null until View has bound a table, so saving before View only sets the
                 // event flags below.
-                if (Selected() && dt != null)
+                if (Selected() && dt != null && SelectionIsViewed())
                 {
                     // A non-empty return is shown as the grade that failed, and in that case
                     // nothing is saved.
@@ -136,23 +192,13 @@
                     }
                     else
                     {
-                        int resultId = CommonObj.checknullint(CmbResult.SelectedValue), activityId = CommonObj.checknullint(CmbActivity.SelectedValue);
-                        // Each row is saved by deleting its stored grade for this result, this
-                        // activity and IsSubject 0, then inserting the new one. A blank grade
-                        // stops after the delete, which clears it. For example, a Grade of " B "
-                        // is stored as "B", while an emptied cell leaves the student with no row.
-                        // No transaction spans the loop, so rows handled before an exception stay
-                        // changed.
+                        // Students whose grade was not changed keep their stored row, with its
+                        // user and date. No transaction spans the loop, so rows handled before an
+                        // exception stay saved, and the next save goes on with the others.
                         foreach (DataRow dr in dt.Rows)
                         {
-                            modExam.ExamData("delete from CoScholasticEvaluationGrade where sId = @p0 and ResultId = @p1 and ActivityId = @p2 and IsSubject = 0", dr["sId"], resultId, activityId);
-                            if (CommonObj.checknullstring(dr["Grade"]).Trim() == "")
-                                continue;
-                            // The key comes from GetMaxId on each insert. The user code and the
-                            // number from VbFunction.DateToNumber fill adduser and adddate.
-                            modExam.ExamData("insert into CoScholasticEvaluationGrade (CoscholasticEvaluationID, orgid, deptId, sId, ResultId, ActivityId, grade, IsSubject, adduser, adddate) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 0, @p7, @p8)",
-                                DbConnectObj.GetMaxId("CoscholasticEvaluationID", "CoScholasticEvaluationGrade", ""), AppGlobel.Cache["OrgId"], AppGlobel.Cache["DeptId"], dr["sId"], resultId, activityId,
-                                CommonObj.checknullstring(dr["Grade"]).Trim(), AppGlobel.Cache["UserCode"], VbFunction.DateToNumber(DateTime.Now.ToString()));
+                            if (GradeChanged(dr))
+                                SaveGrade(dr);
                         }
                         MessageBox.Show("Co-Scholastic Evaluation Saved !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
